While a trainee is compressing, the input stream only offers a running total and the raw tap times. Nothing tells other components how fast the compressions currently are, so pace cannot easily be shown while it can still be corrected. Let the stream report the current pace in compressions per minute. It should follow recent taps and read zero when there is no ongoing rhythm. Recording must stay as it is.

Each accepted tap adds its time to CompressionTicks, increments TotalCompressions and raises OnCompressedEvent. The event carries no data, so a listener learns that a compression happened and can read the count, but not the pace. The times needed for it are already in the public list, yet every consumer would have to know that they are ticks, choose how many taps to look at and decide what a break means. That belongs with the stream, which owns both the list and the streaming flag.

I add a method, GetCompressionsPerMinute, that derives the pace from the stored ticks when asked. Dividing TotalCompressions by the elapsed time would be shorter, but it averages over the whole session and reacts ever more slowly as the session goes on. Using only the last interval would jump with each uneven tap. Averaging up to five recent intervals sits between the two. I prefer a method over a new event or a changed OnCompressedEvent signature, because existing subscribers keep working and a display can also poll between taps, which it needs to do to notice that the trainee has stopped.

Taps stored at 5,000,000, 11,000,000 and 17,000,000 ticks are 0.6 seconds apart. Today a listener gets only a count of 3 and the three raw values. With the method, two intervals span 12,000,000 ticks, and two minutes' worth of ticks, 1,200,000,000, divided by that gives 100 per minute. Six taps spaced 5,000,000 ticks apart give five intervals over 25,000,000 ticks, which is 120.

Breaks need care in two ways. If more than two seconds have passed since the last tap, the old pace is no longer true, so the method returns 0. When tapping resumes, the gap itself must not enter the average: four half-second intervals plus a ten-second break would read as 25 per minute although the trainee is back at full speed. The walk backwards therefore stops at any gap longer than the same limit; the first tap after a break reads 0 and the second gives a fresh value. The cost is that a rhythm slower than 30 per minute is treated as no rhythm, which I accept for compressions. A single tap, an empty list and a stream that is not running also give 0. Since the ticks come from the wall clock, a span of zero or less is possible if that clock is adjusted, and the method returns 0 there instead of dividing by it.

The method only reads state, so the stored ticks, the count and the moment the event fires are unaffected. A test should pin the 100 and 120 cases with a last tap close to the present, the zero after a break and the clean restart on the second tap, and that only the newest five intervals count when the pace changes. It should also check that calling the method leaves CompressionTicks and TotalCompressions untouched.

@@ -23,6 +23,12 @@
         public List<long> CompressionTicks = new List<long>();
 
         private bool _isStreaming = false;
+
+        // The current rate is averaged over at most this many intervals between compressions.
+        private const int MaxRateIntervals = 5;
+
+        // A longer gap than this counts as a break in the rhythm, not as a slow compression.
+        private const long RateBreakTicks = 2 * TimeSpan.TicksPerSecond;
 
         public int TotalCompressions = 0;
         
@@ -72,6 +78,36 @@
         }
 
         /// <summary>
+        /// Current pace in compressions per minute, or 0 while there is no ongoing rhythm
+        /// </summary>
+        public float GetCompressionsPerMinute()
+        {
+            int last = CompressionTicks.Count - 1;
+            if (!_isStreaming || last < 1)
+            {
+                return 0f;
+            }
+
+            long now = DateTime.UtcNow.Subtract(_streamStartTime).Ticks;
+            if (now - CompressionTicks[last] > RateBreakTicks)
+            {
+                return 0f;
+            }
+
+            // Walk back over the recent compressions, but never across a break.
+            int first = last;
+            while (first > 0 && last - first < MaxRateIntervals
+                && CompressionTicks[first] - CompressionTicks[first - 1] <= RateBreakTicks)
+            {
+                first--;
+            }
+
+            // The span is 0 for a single compression and can be negative if the clock was adjusted.
+            long span = CompressionTicks[last] - CompressionTicks[first];
+            return span > 0 ? (float)((last - first) * TimeSpan.TicksPerMinute / (double)span) : 0f;
+        }
+
+        /// <summary>
         /// Starts the input stream/clock
         /// </summary>
         public void StartStream()
